When the geography layer page ends up with no layer selected, Next is unavailable and the user gets no hint why. The checks attached to the page do return a message for each layer they refuse, but that text is thrown away, so a map full of unsuitable layers looks the same as a map with none. With nothing selected, the page should show beside the layer list which layers were refused and why, kept to a readable length. If the selected dataset itself fails the check, show that message instead. What counts as valid and when Next is enabled must not change.

The page already computes the information the user needs and then drops it. In cbGL_OnSelectedDatasetChanged, a selected feature layer is passed to OnCheckGLFeatureClass and the returned string is ignored. When the selection is not a feature layer, the IDS_ERR_INVALID_DS text is fetched and ignored too. The handler then goes straight to UpdateEnable, so nothing about the outcome reaches the screen.

The more important loss is in cbGL_ValidateDataset. It receives one candidate at a time from the combo and gets strErr back from the check, but uses it only to decide whether the layer is valid. A refused layer leaves no trace of its reason. The study items attach checks with real messages, for example CheckGLFeatureClassUsingSegmentationBase, so those messages are worth showing.

Merely displaying the string the handler computes today would not be enough. If every layer is refused, there is most likely no selection at all, so the handler falls into the branch with the generic invalid dataset text. That text cannot say which layer failed or why. The reasons therefore have to be collected during validation and read back later, when the selection turns out to be empty.

I keep them in m_rejectedLayers, a SortedList from layer name to message. Keying by name matters because I have no sign of when the combo starts a fresh round of validation; it only asks about one dataset after another. With a plain list, asking twice would duplicate entries. With the name as key, a repeat overwrites the old reason, and a layer that passes on a later round is removed. Sorting also gives the text a stable order. The cost is that two layers sharing a name share one entry, and a layer that leaves the map keeps its entry while the page lives. I accept both, since clearing at a guessed moment could lose reasons that are still valid.

For display I prefer an ErrorProvider on cbGL to a message box or a new label. A message box would interrupt the user each time the handler runs with nothing selected. A label needs room in a layout that comes from resources and is shared with a derived page. The provider puts an icon next to the combo with the text as its tooltip, and I turn blinking off because this is an explanation rather than an input mistake. Its icon sits to the right of the control by default, so I still have to check that the resource layout leaves space there.

The handler now has three cases. A selected feature layer shows whatever its check returns, which is normally empty. A selected dataset that is not a feature layer shows the existing IDS_ERR_INVALID_DS text. No selection shows the collected reasons, or nothing if no layer has been refused. SetError treats null and empty alike as no error, so choosing a good layer also clears an earlier icon. CustAndGLlayersSelectionPage overrides this handler and calls the base, so it gets the same explanation without changes of its own.

Take a map whose only candidate is a layer named Roads, with a check that returns "No demographic data". Today strErr holds that text, the layer is marked invalid and the message goes no further; with no selection the handler fetches the generic text and discards it. With the new lines, m_rejectedLayers holds the message under Roads, and the combo's icon carries "Roads: No demographic data". If a later check returns an empty string for Roads, the entry goes away, and once the layer is selected the handler sets an empty error.

A large map could produce a tooltip taller than the screen, so the text stops after MaxRejectedLayersShown layers, which is 10. Twelve refused layers give ten lines in name order followed by a line with three dots; exactly ten give ten lines and no dots. A layer name can conceivably be null, and SortedList throws on a null key, so RememberCheckResult turns that into an empty string. Otherwise a layer that validates quietly today could start to fail inside the combo's event.

The rest stays as it is. The condition on strErr in cbGL_ValidateDataset is untouched, so the same layers are offered, and UpdateEnable is still called at the end of the handler. The provider is created inside components, which gives it an owner that can be disposed along with the page. It is also created before the combo, so it exists before any handler can run.

A test should drive validation with a check that refuses two layers and accepts none, then run the handler and expect both names in order with their messages. It should then accept one of them and expect its entry gone, select it and expect no error text. Cases with ten and eleven refused layers pin down the cut-off, and a page with no check attached should never show an icon for a feature layer.

@@ -52,6 +52,14 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Messages of the layers refused by the check, keyed by layer name.
+        /// </summary>
+        private SortedList m_rejectedLayers = new SortedList();
+        private const int MaxRejectedLayersShown = 10;
+
         public System.Windows.Forms.CheckBox cbAllZIPs;
 
 		#endregion
@@ -213,14 +221,55 @@
         /// </summary>
         protected virtual void cbGL_OnSelectedDatasetChanged(object sender, System.EventArgs e)
 		{
+            string strErr;
             IFeatureLayer featL = cbGL.SelectedDataset as IFeatureLayer;
             if (featL != null)
-                OnCheckGLFeatureClass(featL.FeatureClass);
+                strErr = OnCheckGLFeatureClass(featL.FeatureClass);
+            else if (cbGL.SelectedDataset != null)
+                strErr = RMW.GetStr("IDS_ERR_INVALID_DS", this);
             else
-                RMW.GetStr("IDS_ERR_INVALID_DS", this);
+                strErr = GetRejectedLayersText();
+
+            // A null or empty message hides the icon.
+            errorProvider.SetError(cbGL, strErr);
 
             UpdateEnable();
 		}
+
+        /// <summary>
+        /// Keeps the message of a refused layer, or forgets an earlier one once the layer passes.
+        /// </summary>
+        private void RememberCheckResult(ILayer layer, string strErr)
+        {
+            string layerName = layer.Name;
+            if (layerName == null)
+                layerName = string.Empty;
+
+            if (strErr == null || strErr.Length == 0)
+                m_rejectedLayers.Remove(layerName);
+            else
+                m_rejectedLayers[layerName] = strErr;
+        }
+
+        /// <summary>
+        /// One "name: message" line per refused layer, cut after MaxRejectedLayersShown layers;
+        /// empty if no layer was refused.
+        /// </summary>
+        private string GetRejectedLayersText()
+        {
+            string text = string.Empty;
+            int count = Math.Min(m_rejectedLayers.Count, MaxRejectedLayersShown);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text += Environment.NewLine;
+                text += m_rejectedLayers.GetKey(i) + ": " + m_rejectedLayers.GetByIndex(i);
+            }
+
+            if (m_rejectedLayers.Count > count)
+                text += Environment.NewLine + "...";
+            return text;
+        }
 
 		/// <summary>
 		/// Called by the combo per candidate dataset; only feature layers whose check returns an
@@ -236,6 +285,7 @@
                 if (featL != null)
 				{
 					string strErr = this.OnCheckGLFeatureClass(featL.FeatureClass);
+					RememberCheckResult((ILayer)featL, strErr);
 					if ((strErr == null) || (strErr.Length == 0))
 					{
 						if ((ILayer)featL != null)
@@ -280,6 +330,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GLLayersSelectionPage));
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.cbGL = new LayersComboboxCtrl();
 			this.label3 = new System.Windows.Forms.Label();
@@ -322,6 +374,10 @@
 			this.cbAllZIPs.Name = "cbAllZIPs";
 			this.cbAllZIPs.UseVisualStyleBackColor = true;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// GLLayersSelectionPage
 			// 
 			resources.ApplyResources(this, "$this");
